An availability response can lose stock that the service reported. When a part number appears more than once among the results, only the first entry shows warehouses, and the others look as if nothing is available. When stock comes back for a number that has no result row, that stock vanishes without a trace.

Every entry for a repeated number should carry that number's full warehouse list. Stock for a number without a result should appear as its own part, after the others, with an empty status. Stock rows with a blank number and no matching result may still be left out.

The response is built in two passes today. The first walks PartsInquiryResultList and adds one part per row, whether or not the number has been seen before. The second walks PartsInquiryAvailabilityList and, for each row, calls Parts.Find with the row's origPartNumber, then adds a warehouse to whatever comes back. Both ways of losing stock sit in that second pass.

The first is a mismatch between the passes. The result loop deliberately allows repeated numbers, but Find stops at the first match, so a later entry with the same number never receives a warehouse. The second is the null check: when Find comes back empty, the row is skipped and nothing in the response says so. In both cases Error stays false, so whoever reads the response cannot tell "no stock" from "stock we failed to attach".

Take result rows A100 and A100, with availability rows A100/East/4 and A100/West/2. The present lines give a first part with East 4 and West 2, and a second part with no warehouses at all. With the new lines both parts list East 4 and West 2, in that order. The number of parts and their order do not change, and neither does what the first entry holds.

Now take a single result row A100 and one availability row B200/East/7. Today Find returns null for B200 and the seven units disappear, leaving a response with A100 only. Afterwards the response holds A100 with no warehouses, followed by a B200 part with an empty PartStatus and East 7. That is an extra part a consumer can notice, and it is the point of the work: the quantity was reported and should reach the reader.

I could stay closer to the present shape by swapping Find for FindAll and creating a part whenever it finds nothing. That would work, but it still searches the whole part list for every stock row, and it has the stock loop adding to the same list it is searching. Grouping the availability rows by number first reads better. Each result row then asks for the stock of its own number at the moment the part is made, and the leftover numbers are simply the groups no result row claimed. ToLookup suits this because it returns an empty sequence for an unknown key, so a part without stock needs no special branch and ends up with no warehouses, as it does now.

The lookup holds the warehouse name and the converted quantity rather than raw rows. Every availability row is therefore still converted exactly once, including rows that end up unused, so non-numeric quantity text still throws and a DBNull quantity still counts as 0. Had I converted only when attaching, a bad quantity on a blank-numbered row would pass silently where it throws today, and I don't want to slip that in. The number comparison stays exact as well: the lookup and the set of listed numbers both use default string equality, which agrees with the == in the present Find. I am not adding trimming or case folding, because nothing here suggests the two tables spell numbers differently.

For a part without a result row I set PartStatus to string.Empty. There is no msgText to copy, and a made-up phrase would look like something the service said. An empty string is also what Convert.ToString already yields when msgText is DBNull, so consumers can probably handle it. A null would be a new kind of value for them. These parts go after all the listed ones, so the positions of existing entries do not move.

Blank numbers need a decision. A DBNull origPartNumber converts to an empty string, and a part with neither number nor status would help nobody, so an unlisted blank group is still left out. If a result row also has a blank number, its stock is attached to it just as it is today, because the blank check applies only to the leftover groups. Each part also gets its own GPAvailabilityWarehouse objects. Two entries for the same number would otherwise share instances, and code adjusting a quantity on one would quietly change the other.

One thing I leave alone is repeated stock rows. If the service answers a number asked for twice with the same warehouse row twice, the first part already lists that warehouse twice, and now each entry will. Whether that happens has to be checked against real replies. Collapsing equal rows here would be a guess, since two rows may be two genuine quantities. The description at the top of the source also has to follow, because it says the availability rows are attached to "the matching part", which no longer covers either case.

A test should feed in a DataSet with a repeated number and expect equal warehouse lists held in separate objects. It should also cover stock for an unlisted number, expecting one trailing part with an empty status and all of that number's rows. Two unlisted numbers with interleaved rows should give two parts in order of first appearance. A blank unlisted number should add nothing, a DBNull quantity should come out as 0, and a plain one-to-one reply should give what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Asks a parts-inquiry web service about stock for one location and turns the DataSet it returns
  * into an availability response. Part numbers are copied into a string array and submitted, and
- * then the response is fetched. Each row of PartsInquiryResultList creates one part. Rows of
- * PartsInquiryAvailabilityList then attach warehouse quantities to the matching part by
- * origPartNumber.
+ * then the response is fetched. Rows of PartsInquiryAvailabilityList are grouped by
+ * origPartNumber. Each row of PartsInquiryResultList creates one part, which gets every
+ * warehouse quantity reported for its number. Numbers that have stock but no result row are
+ * added last, with an empty status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
 
 
             var tbList = resultSet.Tables["PartsInquiryResultList"];
+            var tbWarehouses = resultSet.Tables["PartsInquiryAvailabilityList"];
+
+            // Warehouse name and quantity of every availability row, by part number.
+            // Convert.ToInt32 throws on non-numeric text; a DBNull quantity counts as 0.
+            var stockByNumber = tbWarehouses.Rows.Cast<DataRow>().ToLookup(
+                stockRow => Convert.ToString(stockRow["origPartNumber"]),
+                stockRow => new KeyValuePair<string, int>(
+                    Convert.ToString(stockRow["warehouseName"]),
+                    stockRow.IsNull("quantity") ? 0 : Convert.ToInt32(stockRow["quantity"])));
+
+            var listedNumbers = new HashSet<string>();
 
             // Parts are added in the table's row order, one per row, even when part numbers
-            // repeat.
+            // repeat. Each entry of a repeated number gets all warehouses of that number.
             foreach (DataRow row in tbList.Rows)
             {
                 GPAvailabilityResponsePart apart = new GPAvailabilityResponsePart() {
@@ -50,40 +62,48 @@
                     PartStatus = Convert.ToString(row["msgText"])
                 };
 
+                AddWarehouses(apart, stockByNumber[apart.PartNumber]);
+                listedNumbers.Add(apart.PartNumber);
                 availResp.Parts.Add(apart);
             }
 
 
 
-            var tbWarehouses = resultSet.Tables["PartsInquiryAvailabilityList"];
-
-            foreach (DataRow row in tbWarehouses.Rows)
+            // What is left is stock for numbers without a result row.
+            foreach (var stock in stockByNumber)
             {
-                var partNumber = Convert.ToString(row["origPartNumber"]);
-                var warehouseName = Convert.ToString(row["warehouseName"]);
-                // Convert.ToInt32 throws on non-numeric text; a DBNull quantity counts as 0.
-                var warehouseQty = row.IsNull("quantity") ? 0 : Convert.ToInt32(row["quantity"]);
-
-
-                // Find returns the first part with that number, so for a repeated number only that
-                // first entry gets warehouses.
-                var aPart = availResp.Parts.Find(x => x.PartNumber == partNumber);
+                // Stock with a blank number cannot be tied to any part, so it is dropped.
+                if (string.IsNullOrEmpty(stock.Key) || listedNumbers.Contains(stock.Key))
+                {
+                    continue;
+                }
                 
 
-                // Availability rows whose number has no result row are dropped.
-                if (aPart != null)
-                {
-                    GPAvailabilityWarehouse warehouseAvail = new GPAvailabilityWarehouse()
-                    {
-                        Warehouse = warehouseName,
-                        AvailableQty = warehouseQty
-                    };
+                GPAvailabilityResponsePart unlistedPart = new GPAvailabilityResponsePart() {
+                    PartNumber = stock.Key,
+                    PartStatus = string.Empty
+                };
 
-                    aPart.Warehouses.Add(warehouseAvail);
-                }
+                AddWarehouses(unlistedPart, stock);
+                availResp.Parts.Add(unlistedPart);
             }
 
             return availResp;
         }
+
+        // Creates new warehouse objects on every call, so entries of a repeated number share none.
+        private static void AddWarehouses(GPAvailabilityResponsePart part, IEnumerable<KeyValuePair<string, int>> stock)
+        {
+            foreach (var entry in stock)
+            {
+                GPAvailabilityWarehouse warehouseAvail = new GPAvailabilityWarehouse()
+                {
+                    Warehouse = entry.Key,
+                    AvailableQty = entry.Value
+                };
+
+                part.Warehouses.Add(warehouseAvail);
+            }
+        }
     }
 }
